After buffering a setup (generated, super or random), a host can only read it back one square at a time through ReturnBufferedSetupPiece. It has to know the bounds of the buffer itself. Getting them wrong is easy, because the coordinates are 1-based and a 0 throws. Today every host hard-codes those bounds and makes dozens of calls to copy a single setup.

The API should report the valid coordinate ranges and hand back the whole buffered setup in one call. The copy should use the same orientation as the per-square reader. The existing per-square behaviour should stay exactly as it is.

ReturnBufferedSetupPiece reads `globals.__Global.GameBoard.BufferedSetup[Y - 1, X - 1]`. The comment above it says the array is [4, 10], so Y runs 1..4 and X runs 1..10. A 0 in either coordinate becomes index -1 and throws IndexOutOfRangeException. Nothing in the API tells a caller those ranges; they exist only in a comment. The example host calls BufferRandomSetup and then loops over x and y, calling SetPieceRank with ReturnBufferedSetupPiece(x, y) for each square. The test host also calls BufferRandomSetup. So copying one setup out of the engine already means one wrapper call per cell, with bounds taken on faith.

Two things are missing. The first is a way to learn the bounds. The second is a way to get every cell at once. I want to add both next to the existing reader and leave the reader itself alone. Its exceptions and its 1-based, Y-selects-the-row convention are what current callers rely on.

For the bounds I add a method that follows the GetFirstMover pattern: ref outputs and a constant 1 return, like the rest of the class. It reports MaxX and MaxY rather than zero-based lengths. A host can then write a loop from 1 to MaxX and from 1 to MaxY and pass the loop variables straight to ReturnBufferedSetupPiece. I take the values from `BufferedSetup.GetLength(1)` for X and `GetLength(0)` for Y, not from literals. That way they stay correct if the buffer's shape ever changes, and the comment inside ReturnBufferedSetupPiece is no longer the only source of truth. Both values fit in a byte, which is the type ReturnBufferedSetupPiece takes for its coordinates.

For the bulk read I add a method that takes `ref byte[,] Setup` and replaces it with a fresh array of the buffer's shape. It copies cell by cell. Indexing stays [row, column], so `Setup[Y - 1, X - 1]` equals `ReturnBufferedSetupPiece(X, Y)` for every valid X and Y. I considered handing out the engine's array itself. That would let a host write into the engine's buffer without going through the API, and a later Buffer* call would silently change what the host holds. A copy is a snapshot, which is what a caller would expect from a "get".

I also considered Array.Copy instead of the nested loop. The element type of BufferedSetup is probably byte, since ReturnBufferedSetupPiece returns it through a `var` as a byte with no cast. Still, a loop with an implicit assignment is checked by the compiler, while Array.Copy would only fail at run time if the types differed. For at most 40 cells, the loop costs nothing that matters.

The ref parameter is overwritten unconditionally. Passing null is fine, and so is passing an array of the wrong size; whatever the caller passed is simply discarded. I use ref rather than out to match the other multi-value getters in the class, GetFirstMover, GetAIMove and GetMoveTimeData, which all use ref.

The new methods are only useful if callers find them. So the summary on ReturnBufferedSetupPiece now points to both. Each of BufferGeneratedSetup, BufferSuperSetup and BufferRandomSetup gets a short summary saying where the result can be read back. Those three methods still just forward and return 1, and their behaviour does not change. I leave the inner comment about [4, 10] in place because it is still true and still explains why 0 throws.

Here is an example. Today, after BufferRandomSetup, a host that loops x from 0 to 10 calls ReturnBufferedSetupPiece(0, 1). That reads index [0, -1] and throws IndexOutOfRangeException. With the new methods, GetBufferedSetupSize reports MaxX = 10 and MaxY = 4. A loop bounded by them starts at 1 and never produces that call. Calling ReturnBufferedSetupPiece(0, 1) directly still throws exactly as before.

Here is a second example. A host that wants the whole setup today makes 40 calls, from (1, 1) through (10, 4). With GetBufferedSetup it makes one call and gets a 4 by 10 array. Its element [1, 2] equals ReturnBufferedSetupPiece(3, 2), the same cell the existing doc comment uses as its example.

A test should pin down several things after BufferRandomSetup. GetBufferedSetupSize must return 10 and 4. Every cell of the array from GetBufferedSetup must equal ReturnBufferedSetupPiece at the matching 1-based coordinates. Both new methods must return 1. Mutating the returned array must not change what ReturnBufferedSetupPiece reports afterwards. Buffering another setup must not alter an array obtained earlier. The test should also confirm that a null passed by ref comes back as a correctly sized array.

@@ -273,6 +273,10 @@
             return returnType;
         }
 
+        /// <summary>
+        /// Buffers a generated setup. Read it back square by square with ReturnBufferedSetupPiece,
+        /// or all at once with GetBufferedSetup.
+        /// </summary>
         public int BufferGeneratedSetup()
         {
             AIAPI.__Global.AIBufferGeneratedSetup();
@@ -280,6 +284,10 @@
             return returnType;
         }
 
+        /// <summary>
+        /// Buffers a super setup. Read it back square by square with ReturnBufferedSetupPiece,
+        /// or all at once with GetBufferedSetup.
+        /// </summary>
         public int BufferSuperSetup(string SetupFilePath, int SetupIndex)
         {
             AIAPI.__Global.AIBufferSuperSetup(SetupFilePath, SetupIndex);
@@ -287,6 +295,10 @@
             return returnType;
         }
 
+        /// <summary>
+        /// Buffers a random setup. Read it back square by square with ReturnBufferedSetupPiece,
+        /// or all at once with GetBufferedSetup.
+        /// </summary>
         public int BufferRandomSetup()
         {
             AIAPI.__Global.AIBufferRandomSetup();
@@ -295,7 +307,22 @@
         }
 
         /// <summary>
+        /// Reports the largest coordinates ReturnBufferedSetupPiece accepts. Both ranges start at
+        /// 1, so a host can loop X from 1 to MaxX and Y from 1 to MaxY without hard-coding them.
+        /// </summary>
+        public int GetBufferedSetupSize(ref byte MaxX, ref byte MaxY)
+        {
+            var bufferedSetup = globals.__Global.GameBoard.BufferedSetup;
+            MaxX = (byte)bufferedSetup.GetLength(1);
+            MaxY = (byte)bufferedSetup.GetLength(0);
+            const int returnType = 1;
+            return returnType;
+        }
+
+        /// <summary>
         /// Coordinates are 1-based and Y picks the row: X=3, Y=2 reads BufferedSetup[1, 2].
+        /// GetBufferedSetupSize reports the valid ranges and GetBufferedSetup copies every cell
+        /// in one call.
         /// </summary>
         public byte ReturnBufferedSetupPiece(byte X, byte Y)
         {
@@ -305,6 +332,30 @@
             return returnType;
         }
 
+        /// <summary>
+        /// Copies the whole buffered setup into a new array, replacing whatever Setup held. The
+        /// copy is indexed [Y - 1, X - 1], so Setup[1, 2] matches ReturnBufferedSetupPiece(3, 2).
+        /// It is a snapshot: buffering another setup later does not change it, and writing to it
+        /// does not touch the buffer.
+        /// </summary>
+        public int GetBufferedSetup(ref byte[,] Setup)
+        {
+            var bufferedSetup = globals.__Global.GameBoard.BufferedSetup;
+            var rows = bufferedSetup.GetLength(0);
+            var columns = bufferedSetup.GetLength(1);
+            Setup = new byte[rows, columns];
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                {
+                    Setup[row, column] = bufferedSetup[row, column];
+                }
+            }
+
+            const int returnType = 1;
+            return returnType;
+        }
+
         public int DebugSetFilesPath(string FilePath)
         {
             AIAPI.__Global.AIDebugSetFilesPath(FilePath);
